The example runner only stops when it reaches a scene it does not hold. If a button asks for no scene, it prints a misleading "is not held" line with no scene name. If the scenes lead back to one already played, it loops forever. Both cases should end the run with a clear message.

Main starts at the home scene and builds each page it holds. It steps a frame, presses the button, and then takes Host.RequestedScene as the next scene. The only way out of the while loop is the else branch, which fires when the requested name matches neither the home nor the terms scene. That exit is right for a scene beyond this code. It is wrong in two other cases the loop does not distinguish.

The first case is a button that asks for no scene at all, for example after showing an error popup. Host.RequestedScene is then probably null or empty. Today that falls into the else branch and prints " is not held by this code: the run ends here." with nothing before it. That reads as if a nameless scene were requested. The second case is a scene chain that comes back on itself, say home to terms to home. Every step then matches a held scene, so the loop never ends and keeps printing.

I keep a HashSet of the scenes already played, seeded with the starting scene, and check the next scene right after it is read. An empty or null name ends the run with its own message. A name that HashSet.Add rejects ends the run as a repeat. Checking at the point of reading keeps the top of the loop untouched. I could have counted iterations against a limit, but any number would be arbitrary and would still print a cycle several times. The set stops at the first repeat. The new collection needs a System.Collections.Generic import. The header comment promises the run goes down to the first scene not held, so it has to name the two new endings as well.

For a chain of home, terms, then a scene this code lacks, nothing changes: the unknown name is new to the set and reaches the else branch as before. For home, terms, home, the run now prints the home name followed by "was already played" and returns instead of spinning. A test should pin both: an empty request and a repeated scene each end Main, and the unknown-scene path still prints its existing line.

@@ -1,7 +1,9 @@
 // Plays Unity's part on the stand-in in stubs/: builds each scene in code as Unity would load it,
 // runs its first frame, presses its button and follows the scene asked for, down to the first
-// scene that this code does not hold.
+// scene that this code does not hold, to a button that asks for no scene, or to a scene that
+// comes round again.
 using System;
+using System.Collections.Generic;
 using Static;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
     public static void Main()
     {
         string scene = Static_FixedVariable.SceneName_Home;
+        HashSet<string> played = new HashSet<string> { scene };
         while (true)
         {
             popupScript popup;
@@ -36,6 +39,16 @@
             Console.WriteLine(scene + " button pressed; popup: \"" + popup.txtMessage.text + "\"; scene asked for: " + Host.RequestedScene);
             Host.Step(0f);
             scene = Host.RequestedScene;
+            if (string.IsNullOrEmpty(scene))
+            {
+                Console.WriteLine("No scene was asked for after the button: the run ends here.");
+                return;
+            }
+            if (!played.Add(scene))
+            {
+                Console.WriteLine(scene + " was already played: the run ends here instead of looping.");
+                return;
+            }
         }
     }
 
